Each signing step keeps the earlier contract underneath the new one, but a caller can only read the stylesheet, data, data bytes, signature and signed bytes of the newest version. Seeing what an earlier signature covered means undoing the later ones, which destroys the state being inspected.

Let callers find out how many versions a contract holds and read those five things for any of them, numbered from 0 for the oldest, without altering the contract. A missing contract should count as zero versions and read as null; a number outside the range should be rejected. Existing calls must behave as before.

The contract is a stack. The header comment says that once the wrapped contract has a signature, GetDataForNewSign replaces it with a newly built one, and that DelLastSign goes back by falling back to PrevDocumentData. So the older versions are still there, one link down each time, but the reading methods do not follow that link. GetXsl returns the stylesheet of the wrapped contract only, GetSignature returns this.UzRwcContract.Signature only, and GetDataForSign returns this.UzRwcContract.DocumentData only.

The consequence shows up when someone wants to look at an earlier signing step, for example to display the document as the first party signed it. The tool this class offers for getting there is DelLastSign, and that is an undo, not a way of reading. After calling it the caller sees the older version, but the object in hand has lost the newer one, and if it is then saved the later signature is gone. A caller could also walk PrevDocumentData by hand, but then every caller has to know how the stack is linked, which is the detail this wrapper is meant to hide.

Take a contract signed twice, where the wrapped contract has Signature "B", its PrevDocumentData has Signature "A", and that one has no PrevDocumentData. Today GetSignature gives "B", and "A" is reachable through this class only after rolling back. With the change the contract reports 2 versions, GetVersionSignature(0) gives "A", GetVersionSignature(1) gives "B", and GetSignature called afterwards still gives "B" because nothing has been reassigned.

The root of it is that nothing in the class treats the stack as a sequence. I want one private place that does: CollectVersions starts at the wrapped contract, follows PrevDocumentData until it is null, and reverses the result. It only assigns to a local variable, so the wrapped contract stays where it is. Everything else, the count and the five readers, rests on that list, which means there is a single definition of what a version is and in which order versions come.

For numbering I considered counting backwards from the newest, so that 0 would mean the current version. That is slightly simpler to walk, but the number of a given version would then shift each time another signature is stacked on top. Counting from the oldest keeps a number attached to the same version as the stack grows, so a caller can remember it. The existing lists are also reversed after being filled, so oldest first probably matches what callers already get from them. I do not promise that the positions line up one to one, because that depends on what the fill methods append for each version, and that still has to be checked.

The range check comes from the same list. A negative number, or one equal to or above the number of versions, is a mistake by the caller, and I throw ArgumentOutOfRangeException with the offending value. Returning null there would be tempting but misleading: null is already what a reader gives for a missing contract, and an unsigned version may well have a null signature too. For the twice-signed example, asking for version 2 or -1 throws, while 0 and 1 are served.

A missing wrapped contract is different. The existing getters treat it as an ordinary state and return null, and the new readers follow that. In that case the collected list is empty, the lookup returns null before it looks at the number, and each reader passes the null on. The count is simply 0. I call the counting method CountVersions instead of giving it a Get name, since it returns an int and should not look as if it belongs to the family of getters that give null.

The second ordinary case is a contract that has never been stacked: PrevDocumentData is null from the start. It counts as 1 version, and GetVersionDataForSign(0) returns the same DocumentData that GetDataForSign returns. An unsigned version on top of signed ones counts as well, because it is a real entry in the stack and its data can be read. Callers who care about signatures can look at the signature of that version, so I do not filter it out.

I choose separate names over adding an int parameter to the existing method names. Overloads would read nicely, but the tests go over a set of document types that includes typeof(eContract), so they probably use reflection, and looking up a method by bare name becomes ambiguous as soon as it has two forms. Distinct names avoid that risk and leave every present call bound exactly as it is.

Another option is to hand out the older contract objects themselves in a public list. That would be less code here, but it would expose the linked objects and their setters, and every caller would have to know which member of them to use. Five narrow readers mirror the five things that can be read for the newest version today, and they keep the lookup and its error in one spot.

I leave the signer, change and verification lists alone. They are already filled through the wrapped contract into a list, so history is served there in its own way. The gap is in the single-value readers, and widening the work to the lists would only give a second route to the same information.

Serialization matters because this class is the XML root element, and the example program reads it from a file with Helper.Deserialize. Public properties are what the XML serializer looks at, so I add only methods and no property. The stored form therefore does not gain or lose anything, and there is no cached list to go stale after a version is added or removed. The cost is that each read walks the chain again. The depth is the number of signing steps, so that should be small, and the walk reads PrevDocumentData once per version in case that getter does work of its own.

The one comment that needs to move along is the header. It explains how the stack is built and undone, and it should now also say that a version can be read by number without rolling back, with 0 as the oldest. Readers of the class will look there first to learn what the number means.

A test should build a contract with at least two stacked versions and pin the count, the value of each reader at 0 and at the top, and that the top results equal those of the existing methods. It should also check that the wrapped contract is the same object after the reads, that -1 and the count itself throw, and that an empty eContract gives 0 and null. Comparing version 0 with what the existing readers give after DelLastSign on a separate copy would be a good cross-check that both routes arrive at the same place.

@@ -3,7 +3,8 @@
  * returns null when the wrapped contract is missing. Signing is stacked: once the wrapped contract
  * has a signature, GetDataForNewSign replaces it with a newly built one, and DelLastSign undoes
  * the latest step by falling back to PrevDocumentData. The lists are filled by the wrapped
- * contract through a ref parameter and then reversed.
+ * contract through a ref parameter and then reversed. The GetVersion methods read any single
+ * version of the stack by its number, 0 being the oldest, without rolling anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
         [XmlElement("uz-rwc-contract-changes")]
         public UzRwcContractChanges ContractChanges { get { return this.UzRwcContract.ContractChanges; } set { this.UzRwcContract.ContractChanges = value; } }
 
+        /// <summary>
+        /// Returns how many versions the contract holds: the current one and all the earlier ones
+        /// below it. A missing contract has 0 versions.
+        /// </summary>
+        public int CountVersions()
+        {
+            return this.CollectVersions().Count;
+        }
+
+        /// <summary>
+        /// Lists the current contract and all the earlier ones, the oldest first. The list is empty
+        /// when the wrapped contract is missing.
+        /// </summary>
+        private List<UzRwcContract> CollectVersions()
+        {
+            List<UzRwcContract> list = new List<UzRwcContract>();
+            UzRwcContract contract = this.UzRwcContract;
+            while (contract != null)
+            {
+                list.Add(contract);
+                contract = contract.PrevDocumentData;
+            }
+            // The walk goes from the newest to the oldest. Reversed, a version keeps its number
+            // when another one is stacked on top.
+            list.Reverse();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Finds a version by its number, or returns null when the wrapped contract is missing.
+        /// </summary>
+        private UzRwcContract FindVersion(int version)
+        {
+            List<UzRwcContract> versions = this.CollectVersions();
+            if (versions.Count == 0)
+                return null;
+
+            if (version < 0 || version >= versions.Count)
+                throw new ArgumentOutOfRangeException("version", version, "The contract has no version with this number.");
+
+            return versions[version];
+        }
+
         public byte[] GetXsl()
         {
             if (this.UzRwcContract == null)
@@ -31,6 +76,18 @@
             return this.UzRwcContract.GetXsl();
         }
 
+        /// <summary>
+        /// Returns what GetXsl returns, but for the given version (0 is the oldest).
+        /// </summary>
+        public byte[] GetVersionXsl(int version)
+        {
+            UzRwcContract contract = this.FindVersion(version);
+            if (contract == null)
+                return null;
+
+            return contract.GetXsl();
+        }
+
         public Data GetData()
         {
             if (this.UzRwcContract == null)
@@ -39,12 +96,36 @@
             return this.UzRwcContract.GetData();
         }
 
+        /// <summary>
+        /// Returns what GetData returns, but for the given version (0 is the oldest).
+        /// </summary>
+        public Data GetVersionData(int version)
+        {
+            UzRwcContract contract = this.FindVersion(version);
+            if (contract == null)
+                return null;
+
+            return contract.GetData();
+        }
+
         public byte[] GetDataBytes()
         {
             if (this.UzRwcContract == null)
                 return null;
 
             return this.UzRwcContract.GetDataBytes();
+        }
+
+        /// <summary>
+        /// Returns what GetDataBytes returns, but for the given version (0 is the oldest).
+        /// </summary>
+        public byte[] GetVersionDataBytes(int version)
+        {
+            UzRwcContract contract = this.FindVersion(version);
+            if (contract == null)
+                return null;
+
+            return contract.GetDataBytes();
         }
 
         public List<SignerInfo> GetSignerInfo()
@@ -81,6 +162,18 @@
             return this.UzRwcContract.Signature;
         }
 
+        /// <summary>
+        /// Returns what GetSignature returns, but for the given version (0 is the oldest).
+        /// </summary>
+        public string GetVersionSignature(int version)
+        {
+            UzRwcContract contract = this.FindVersion(version);
+            if (contract == null)
+                return null;
+
+            return contract.Signature;
+        }
+
         public List<VerifyData> GetVerifyData()
         {
             if (this.UzRwcContract == null)
@@ -100,6 +193,18 @@
                 return null;
 
             return this.UzRwcContract.DocumentData;
+        }
+
+        /// <summary>
+        /// Returns what GetDataForSign returns, but for the given version (0 is the oldest).
+        /// </summary>
+        public byte[] GetVersionDataForSign(int version)
+        {
+            UzRwcContract contract = this.FindVersion(version);
+            if (contract == null)
+                return null;
+
+            return contract.DocumentData;
         }
 
         public byte[] GetDataForNewSign()
